Including a ZWIR module through a gateway whose class is neither 11 nor 12 sends nothing to the PCB, yet the inclusion still waits the whole confirmation time for a status that nothing has asked for. The user sits through the wait and is then left to suspect the PCB or the connection, when the chosen gateway is the real cause. Such an inclusion should fail straight away, with an error message that names the unsupported gateway class. Inclusion through gateways of class 11 and 12 must behave exactly as it does today.

SendInclusion picks the frame from gateway.ClassID: 11 leads to one layout, 12 to the other, and there is no branch for anything else. For any other class the method simply runs off its end. Since it returns void, that outcome looks the same to Include as a frame that has gone out. The comment at the top of the method even admits it, saying that other classes send nothing and that Include still waits for the status event.

Include calls SendInclusion, reads c.Value and goes straight into WaitForEvent for ZwirModuleInclusionStatus. When no request has been sent, there is no reason for that event to arrive, so the wait most likely runs to its limit and the failure is reported as a missing confirmation. That points the user at the PCB or the cable, while the cause is known before the wait begins. There is a smaller risk as well: if a status from some earlier attempt turned up during the wait, it could be taken as the answer for this module. Whether ConToPcb can deliver one that late still has to be checked, but not waiting at all removes the question here.

The missing piece is a signal from SendInclusion that says whether anything was sent. I make it return bool: true right after each of the two SendZwirModuleInclusion calls, and false when neither class matches. Include then tests the result, and on false it fills in the status and returns before it touches c.Value or WaitForEvent. The knowledge of which classes have a frame stays in the one place that builds the frames, so a third layout added later only has to return true from its own branch.

I considered checking the class in Include before calling SendInclusion. That would repeat the 11 and 12 in a second place, and the two lists could drift apart. Throwing from SendInclusion is the other obvious route, as the call already sits inside a try block. However, an unsupported class is an ordinary, foreseeable result rather than a fault in the transfer, and ExecutionStatus already exists to carry such a result. An explicit return also makes it plain at the call site that the wait is skipped.

The message needs some care. The existing texts come from a resource class, and I do not want to lean on a resource entry that may not exist. Reusing a timeout or connection text would keep the very confusion I want to remove. A short sentence built in Include with the class number in it tells the user, or whoever supports them, what to look at. The cost is that it is not localized; it can move into the resources later without touching the logic.

Take a gateway with ClassID 13 and a wait of 60. Under the present lines neither branch runs, WaitForEvent is called with 60 seconds, and the user probably sits through the full minute before getting a failure. Under the new lines SendInclusion returns false, and Include returns at once with Success false and the text "Gateway class 13 is not supported for module inclusion." With ClassID 11 and the same wait, the frame is sent with true as the first argument, SendInclusion returns true, and Include goes on to the same 60 second wait as now.

The view model code sets the gateway from the user's selection, so the class comes from whichever gateway was picked and this method cannot assume it is one of the two. A null gateway is a separate matter: reading ClassID still throws as it does today, before any result is returned, and I leave that alone. The frame bytes stay untouched, because the PCB depends on them.

A test should pin down that an unsupported class yields a failed status naming that class, with neither a send nor a wait on the connection. It should also confirm that classes 11 and 12 each send once, with true and false respectively, and then wait. Since ConToPcb is reached through a singleton, this probably needs a stand-in connection or a check by hand. The comments that describe the old waiting behaviour have to change along with the code.

@@ -3,8 +3,9 @@
  * property, and sends its inclusion request to the PCB. The frame mixes the module's own IPv6
  * address and factory PSK with settings taken from that gateway, and its layout depends on the
  * gateway's ClassID: 11 selects a frame with PAN ID, channel and modulation, 12 a shorter frame
- * carrying the gateway's address instead. Include sends the frame and maps the PCB's one-byte
- * reply to an error text. UpdateRom copies the gateway's radio settings and object ID into the
+ * carrying the gateway's address instead. No other gateway class has a frame, so Include fails
+ * at once for those. Otherwise Include sends the frame and maps the PCB's one-byte reply to an
+ * error text. UpdateRom copies the gateway's radio settings and object ID into the
  * module's ROM along with the module's own address.
  */
 using System;
@@ -75,12 +76,16 @@
         /// <summary>
         /// Calls ConToPcb to send a SendZwirModuleInclusion instruction to PCB
         /// </summary>
-        private void SendInclusion()
+        /// <returns>
+        /// True if a frame was sent; false if the gateway's class has no inclusion frame, in which
+        /// case nothing was sent and no status event is to be expected.
+        /// </returns>
+        private bool SendInclusion()
         {
             // For gateway class 11 the module frame matches the gateway's own inclusion frame, but
             // with the module's address and PSK and the gateway's interface, PAN ID, channel and
-            // modulation; any ClassID other than 11 or 12 sends nothing, and Include still waits
-            // for the status event.
+            // modulation; any ClassID other than 11 or 12 sends nothing and returns false, so that
+            // Include does not wait for the status event.
             if (this.gateway.ClassID == 11)
             {
                 byte[] gwIf = Encoding.ASCII.GetBytes(this.gateway.NetworkInterface);
@@ -131,6 +136,7 @@
                 // The first argument tells SendZwirModuleInclusion which of the two frame layouts
                 // it receives; true goes with the class 11 layout.
                 Model.ConToPcb.Singleton.SendZwirModuleInclusion(true, toSend);
+                return true;
             }
             else if (this.gateway.ClassID == 12)
             {
@@ -173,7 +179,11 @@
                 toSend[eachLen] = maxHop;
 
                 Model.ConToPcb.Singleton.SendZwirModuleInclusion(false, toSend);
-            }
+                return true;
+            }
+
+            // No frame layout is known for this gateway class.
+            return false;
         }
 
         /// <summary>
@@ -188,7 +198,17 @@
             ExecutionStatus ret = new ExecutionStatus();
             try
             {
-                SendInclusion();
+                if (!SendInclusion())
+                {
+                    // Nothing was sent, so the PCB has nothing to confirm: report the gateway
+                    // class now instead of waiting for a status event.
+                    ret.Success = false;
+                    ret.ErrorMessage = String.Format(
+                        "Gateway class {0} is not supported for module inclusion.",
+                        this.gateway.ClassID);
+                    return ret;
+                }
+
                 byte[] response = null;
                 int maxWait = c.Value;
                 ret.Success = Model.ConToPcb.Singleton.WaitForEvent(
